In the Go To Work Order dialog, Accept is available as soon as anything is typed, so "12a" or a few spaces can be submitted although neither can be read as a work order ID. Accept should be available only for text that is a usable whole number. When other text is entered, the user should see beside the box what is expected. An empty box should show no error.

EnableControls decides whether Accept is available by asking only whether the text is empty, and its own comment admits that whitespace or letters pass. The dialog then hands back a WorkOrderId that is parsed from that same text, so the button promises something the value cannot deliver. GoToWorkOrderCommand reads dlg.WorkOrderId into a variable, which is where unreadable text would probably surface as an exception instead of as feedback to the person typing.

The smallest honest rule is that Accept is enabled exactly when the text reads as an int. I use int.TryParse with its default style and the current culture, because that matches an ordinary string-to-int conversion: surrounding spaces and a leading sign are allowed, letters and out-of-range values are not. A digits-only check would be wrong in both directions, since it rejects " 42 " and lets 99999999999 through. I also don't want to add a range rule here. Zero and negative numbers enable Accept today, and the command assigns its own workOrderId to the dialog, so a starting value of 0 must not suddenly be flagged.

Disabling the button alone would leave the user guessing, so the dialog also needs to say why. I considered rewriting the description label while the text is wrong, but its wording may be supplied through the form's metadata, and restoring it would mean keeping a second copy. A standard ErrorProvider keeps the message separate. I attach it to the inner TextBox, not the labeled wrapper, so the icon sits next to the box itself; the wrapper probably leaves room for it there, which is worth checking on screen, as is whether the framework ever draws its own icon in that spot. The message mentions the upper limit, because "whole number" by itself would not explain why a long run of digits is refused.

With "12a", the present check finds non-empty text and enables Accept; the new one disables it and shows the icon. Three spaces go the same way. With "42", Accept is enabled before and after, and no icon appears. An empty box keeps Accept disabled as it is now, and I deliberately clear the error for it, because an untouched dialog should not open with a complaint. Clearing or correcting bad text removes the icon, since the error is set on every pass, to an empty string when there is nothing to report.

The provider is created with the form and belongs to no container, so Dispose has to release it explicitly when disposing is true. The summary at the top of the source also has to stop saying that any text enables Accept. A test should pin down the button state for "", "   ", "12a", "42", "0", "-5", "2147483647" and "2147483648", and check that going from "12a" to "12" enables Accept and clears the error.

@@ -1,8 +1,9 @@
 /*
  * Collects a work order ID from the user in a fixed-size dialog that holds a description label, a
  * labeled text box and a button bar with Help, Cancel and Accept. The constructor builds the
- * controls and then keeps the Accept button enabled only while the text box holds text, rechecking
- * on every text change. Pressing Accept closes the dialog with OK only when IsFormValid passes.
+ * controls and then keeps the Accept button enabled only while the text box holds a whole number
+ * that fits an int, rechecking on every text change. Any other text except an empty box shows an
+ * error icon. Pressing Accept closes the dialog with OK only when IsFormValid passes.
  * The caller then reads WorkOrderId, which parses the entered text.
  */
 using System;
@@ -110,12 +111,25 @@
 
         #region Other Methods
         /// <summary>
-        /// Enables the Accept button only when a work order ID has been entered.
+        /// Enables the Accept button only when the entered text is a usable work order ID, and
+        /// shows an error icon beside the text box while it holds any other text.
         /// </summary>
         private void EnableControls()
         {
-            // Only emptiness is checked, so whitespace or letters still enable Accept.
-            this.dialogButtonBar.AcceptButton.Enabled = !string.IsNullOrEmpty(this.workOrderIdTextBox.Text);
+            string text = this.workOrderIdTextBox.Text;
+            int workOrderId;
+            // Follows the same parsing rules as WorkOrderId, so accepted text can be read back.
+            bool isNumber = int.TryParse(text, out workOrderId);
+
+            this.dialogButtonBar.AcceptButton.Enabled = isNumber;
+
+            // An empty box is merely unfinished, so it disables Accept without showing an error.
+            string error = string.Empty;
+            if (!isNumber && !string.IsNullOrEmpty(text))
+            {
+                error = "Enter a whole number no larger than " + int.MaxValue.ToString() + ".";
+            }
+            this.workOrderIdErrorProvider.SetError(this.workOrderIdTextBox.TextBox, error);
         }
 
         /// <summary>
@@ -130,6 +144,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                workOrderIdErrorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -255,6 +273,10 @@
         private BrariVanLabeledTextBox workOrderIdTextBox;
         private DialogButtonBar dialogButtonBar;
         private BrariVanLabel descriptionLabel;
+        /// <summary>
+        /// Shows why the entered text cannot be accepted as a work order ID.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider workOrderIdErrorProvider = new System.Windows.Forms.ErrorProvider();
 
         #endregion
     }
